Changing a single value on a `CheckInteroperability` request is awkward. `With` and `Modify` treat every argument left out as null, so updating only the monitoring id or one operand wipes the other values. To avoid that, callers have to read every property back and pass it in again. Both methods should offer an opt-in mode in which arguments left out keep their current value, and only the given ones are applied. Without the opt-in, the existing clearing behaviour must stay exactly as it is, because current callers may depend on it.

Today `Modify` assigns all five private setters unconditionally. `With` first asks `WillCauseChange` about each of the five pairs of current and new value in turn, stopping at the first that reports a change. If any pair reports a change, it clones the request and assigns all five setters on the clone. The method comments say it outright: an omitted argument passes null to its setter. So a call like `request.With(firstOperand: 5)` is not a "set the first operand" operation. It also hands null to `UmlautString`, `SecondOperand`, `SystemDateTime` and `MonitoringId`. `SetValue` with null probably removes the element, which is how the getters come to return null when an element is absent.

The class already has the behaviour callers want, just not where they can reach it. The constructor that takes only an `XDocument` guards each assignment with a null check, so a loaded request keeps its document values unless an argument overrides them. I can expose that same "apply only what was given" rule through `With` and `Modify` and leave their default behaviour alone.

I could flip the default so that `With` and `Modify` always skip nulls. But that makes it impossible to clear a value, and it silently changes what existing calls produce. A second pair of methods with different names would also work, but it would duplicate the five-field plumbing yet again. The class already repeats that block in five places. A trailing optional parameter, `keepOmitted`, defaulting to false, is the smallest surface. Existing positional and named calls bind exactly as before and get identical results. Callers that want partial updates write `keepOmitted: true`. Adding a parameter changes the compiled signature, so dependent assemblies need a rebuild, but source compatibility holds. The name has to be public because callers must pass it.

To avoid writing the guarded assignment block a second and third time, I'll add a private `Apply` helper. It takes the five values plus the flag and assigns each setter when `!keepOmitted || value != null`. With the flag false, it is the same five unconditional assignments `Modify` performs now. With the flag true, it is exactly the guarded block in the `XDocument` constructor. That constructor can then call `Apply(..., keepOmitted: true)` with unchanged behaviour. `Modify` calls it with the caller's flag, and `With` calls it on the clone. The setters stay private. `Apply` is a member of the same class, so it can use them on the clone instance as `With` does today.

The change check in `With` needs the same treatment. With `keepOmitted` set, a null argument will not touch its value, so it must not count as a change. Otherwise `With(monitoringId: "m1", keepOmitted: true)` on a request that already has "m1" but also has operands would still build a clone just because null differs from the stored operand. A private `WouldChange` helper checks each pair only when the flag is off or the argument is non-null. With the flag off, it reduces to the current five-way `WillCauseChange` disjunction, evaluated in the same order. I call `WillCauseChange` exactly as the file already does, with the same argument types.

Take an example request holding UmlautString "äöü", FirstOperand 1 and SecondOperand 2, with no date or id. Today, `With(firstOperand: 5)` yields a clone with FirstOperand 5 and every other value null. Under the new lines the same call gives the same result, while `With(firstOperand: 5, keepOmitted: true)` yields a clone with "äöü", 5 and 2. `With(firstOperand: 1, keepOmitted: true)` finds nothing to change and returns the same instance. The plain `With(firstOperand: 1)` still goes through `WillCauseChange` for the cleared fields, just as now.

Edge cases deserve attention. With `keepOmitted: true` and every value argument null, `With` returns `this` and `Modify` leaves the instance untouched, which is the natural meaning. The flag cannot be used to clear a field, which is intended; the default mode does that. Since `With` may still return the same instance, the comment's warning that callers cannot rely on a new object stays true. I'll reword it to mention the flag.

Comments that would become false need mending. The `With` comment says an omitted argument always passes null, which now holds only without the flag. The `Modify` summary says omitted arguments pass null "just as in the constructors". That was already loose, since the document-only constructor skips nulls. I'll make it say they pass null unless `keepOmitted` is set. The `XDocument` constructor gets a short comment saying only the given arguments replace the document's values.

Tests should pin down several things. The default `With` and `Modify` still clear omitted fields. `keepOmitted: true` preserves them in both methods. `With` with the flag returns the same instance when the given values already match, and a new instance otherwise. The clone produced with the flag leaves the original request's document untouched. Finally, a request built from a document with an extra override argument keeps its other values, which confirms the constructor's behaviour survived the move to `Apply`.

@@ -65,11 +65,8 @@
             string umlautString = null, decimal? firstOperand = null, decimal? secondOperand = null, System.DateTime? systemDateTime = null, string monitoringId = null) :
             base(document)
         {
-            if (umlautString != null) this.UmlautString = umlautString;
-            if (firstOperand != null) this.FirstOperand = firstOperand;
-            if (secondOperand != null) this.SecondOperand = secondOperand;
-            if (systemDateTime != null) this.SystemDateTime = systemDateTime;
-            if (monitoringId != null) this.MonitoringId = monitoringId;
+            // Only the arguments that were given replace what the document already holds.
+            this.Apply(umlautString, firstOperand, secondOperand, systemDateTime, monitoringId, keepOmitted: true);
         }
 
         /// <summary>
@@ -179,24 +176,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns a request that holds the given values.
+        /// </summary>
+        /// <param name="keepOmitted">When <c>true</c>, arguments left as null keep the current value
+        /// instead of clearing it.</param>
         public CheckInteroperability With(
-            string umlautString = null, decimal? firstOperand = null, decimal? secondOperand = null, System.DateTime? systemDateTime = null, string monitoringId = null)
+            string umlautString = null, decimal? firstOperand = null, decimal? secondOperand = null, System.DateTime? systemDateTime = null, string monitoringId = null, bool keepOmitted = false)
         {
             // Returns the same instance when no value would change, so callers cannot rely on
-            // getting a new object. Otherwise the clone receives all five arguments, so an omitted
-            // argument passes null to its setter.
-            if (WillCauseChange(this.UmlautString, umlautString) ||
-                WillCauseChange(this.FirstOperand, firstOperand) ||
-                WillCauseChange(this.SecondOperand, secondOperand) ||
-                WillCauseChange(this.SystemDateTime, systemDateTime) ||
-                WillCauseChange(this.MonitoringId, monitoringId))
+            // getting a new object. Otherwise the clone receives all five arguments; an omitted
+            // argument passes null to its setter unless keepOmitted is set.
+            if (this.WouldChange(umlautString, firstOperand, secondOperand, systemDateTime, monitoringId, keepOmitted))
             {
                 var clone = this.Clone();
-                clone.UmlautString = umlautString;
-                clone.FirstOperand = firstOperand;
-                clone.SecondOperand = secondOperand;
-                clone.SystemDateTime = systemDateTime;
-                clone.MonitoringId = monitoringId;
+                clone.Apply(umlautString, firstOperand, secondOperand, systemDateTime, monitoringId, keepOmitted);
 
                 return clone;
             }
@@ -207,17 +201,14 @@
         }
 
         /// <summary>
-        /// Changes this instance in place. Omitted arguments pass null to their setters, just as in
-        /// the constructors.
+        /// Changes this instance in place. Omitted arguments pass null to their setters, as in the
+        /// constructors that take a version, unless <paramref name="keepOmitted"/> is <c>true</c>;
+        /// then they keep their current value.
         /// </summary>
         public CheckInteroperability Modify(
-            string umlautString = null, decimal? firstOperand = null, decimal? secondOperand = null, System.DateTime? systemDateTime = null, string monitoringId = null)
-        {
-            this.UmlautString = umlautString;
-            this.FirstOperand = firstOperand;
-            this.SecondOperand = secondOperand;
-            this.SystemDateTime = systemDateTime;
-            this.MonitoringId = monitoringId;
+            string umlautString = null, decimal? firstOperand = null, decimal? secondOperand = null, System.DateTime? systemDateTime = null, string monitoringId = null, bool keepOmitted = false)
+        {
+            this.Apply(umlautString, firstOperand, secondOperand, systemDateTime, monitoringId, keepOmitted);
 
             return this;
         }
@@ -263,5 +254,24 @@
             // Works on a copied document, so changes to the clone do not touch this request.
             return new CheckInteroperability(this.CloneDocument());
         }
+
+        private bool WouldChange(string umlautString, decimal? firstOperand, decimal? secondOperand, System.DateTime? systemDateTime, string monitoringId, bool keepOmitted)
+        {
+            // With keepOmitted, a null argument leaves its value alone and so cannot cause a change.
+            return ((!keepOmitted || umlautString != null) && WillCauseChange(this.UmlautString, umlautString)) ||
+                ((!keepOmitted || firstOperand != null) && WillCauseChange(this.FirstOperand, firstOperand)) ||
+                ((!keepOmitted || secondOperand != null) && WillCauseChange(this.SecondOperand, secondOperand)) ||
+                ((!keepOmitted || systemDateTime != null) && WillCauseChange(this.SystemDateTime, systemDateTime)) ||
+                ((!keepOmitted || monitoringId != null) && WillCauseChange(this.MonitoringId, monitoringId));
+        }
+
+        private void Apply(string umlautString, decimal? firstOperand, decimal? secondOperand, System.DateTime? systemDateTime, string monitoringId, bool keepOmitted)
+        {
+            if (!keepOmitted || umlautString != null) this.UmlautString = umlautString;
+            if (!keepOmitted || firstOperand != null) this.FirstOperand = firstOperand;
+            if (!keepOmitted || secondOperand != null) this.SecondOperand = secondOperand;
+            if (!keepOmitted || systemDateTime != null) this.SystemDateTime = systemDateTime;
+            if (!keepOmitted || monitoringId != null) this.MonitoringId = monitoringId;
+        }
     }
 }
